When a hole catalogue contains an empty or whitespace-only element for a soil layer's IgeName, or for any text of a sample or water layer, the value is read as a blank string rather than as nothing. The import decides whether such data exists by comparing with null, so a blank tag sets off a name lookup or probe parsing with no content to work on. After reading, a blank element for these texts should mean the same as a missing one. Real text must arrive unchanged, surrounding spaces included, and values assigned by code must be stored and written as they are today.

The properties here are plain pass-throughs: the setter of IgeName stores whatever it receives, and so do those of SampleWater and WaterLayerName. When a catalogue is read, a missing element leaves the field null, but an element that is present and empty delivers a zero-length string. These are two spellings of "nothing was entered", and the object keeps them apart.

That difference matters because the report parser uses null as its test for absence. It looks up the Ige by name whenever SoilLayer.IgeName is not null, and it hands MonolithSoil, SampleSoil and SampleWater to its probe-parsing methods on the same kind of test. A zero-length string passes each of those tests. The lookup then compares names with an empty string, and the probe methods are asked to make sense of empty input. How they react still has to be checked, but they are called when there is nothing to parse.

Take a sample holding an empty MonolithSoil element and a SampleSoil element with the text "2.5". Today the object ends up with MonolithSoil equal to "" and SampleSoil equal to "2.5", so the monolith branch is entered with no text. With the new callback MonolithSoil is null once reading finishes, that branch is skipped, and SampleSoil is still "2.5". An IgeName made only of a line break and indentation, provided the reader hands that whitespace over, likewise turns from a non-null string into null, while " 2a " stays " 2a ".

I could tighten the tests in the parser, but then every consumer has to remember that absence has two forms. The data contract is where the XML becomes an object, so settling it there covers all readers. Doing it in the setters would be shorter, yet setters also serve code that builds these objects for export: an assigned empty string would silently become null and could change what gets written. A method marked OnDeserialized runs only after the serializer has filled the object, which confines the change to reading. The namespace that attribute needs, System.Runtime.Serialization, is the one DataMember already comes from.

The rule itself goes into one small internal helper, because three classes need it and seven fields go through it. It returns null when the value is null or trims to nothing, and otherwise returns the very string it was given. I deliberately do not hand back the trimmed text: the Ige lookup compares names exactly, and quietly altering a real name would be a separate decision. I test with Trim and Length rather than string.IsNullOrWhiteSpace, since the project may target a framework that predates that method.

The water layer gets the same treatment for ExposedWater, StabilizationWaterandData and WaterLayerName. Its consumers probably test for absence in the same way, though that still has to be checked. Null is not a new value for them in any case, because a catalogue that omits the element already produces it. DescriptionLayer stays out on purpose: the parser copies it straight into the layer description and decides nothing on it, so turning a blank into null there would alter a result for no gain.

One side effect is worth stating. If a catalogue with a blank element among these seven texts is read and the same object is then written out, the value being written is null and no longer an empty string. Anything that reads the result back through these contracts still gets null, so no entered information is lost. Objects built in code never pass through the callback and keep their empty strings.

A test should deserialize a soil layer, a sample and a water layer with each text missing, empty, whitespace-only and filled. It should expect null for the first three and the exact original string, outer spaces included, for the last. A further case should assign an empty string to MonolithSoil directly and confirm it reads back as an empty string, which pins down that only deserialization normalises.

@@ -5,6 +5,21 @@
 
 namespace XmlInteroperation.XmlAdapters.Holes
 {
+    /// <summary>
+    /// Optional text read from XML: an element that is present but blank
+    /// means the same as a missing one.
+    /// </summary>
+    internal static class OptionalText
+    {
+        internal static string NullIfBlank(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return null;
+
+            return value;
+        }
+    }
+
     [GeneratedCode("System.Runtime.Serialization", "3.0.0.0")]
     [DebuggerStepThrough]
     [DataContract(Name = "Coordinates", Namespace = "")]
@@ -63,6 +78,12 @@
             set { _igeNameField = value; }
         }
 
+        [OnDeserialized]
+        private void DropBlankText(StreamingContext context)
+        {
+            _igeNameField = OptionalText.NullIfBlank(_igeNameField);
+        }
+
 
         [DataMember(EmitDefaultValue = false, Order = 2)]
         public string DescriptionLayer
@@ -103,6 +124,14 @@
             get { return _waterLayerNameField; }
             set { _waterLayerNameField = value; }
         }
+
+        [OnDeserialized]
+        private void DropBlankText(StreamingContext context)
+        {
+            _exposedWaterField = OptionalText.NullIfBlank(_exposedWaterField);
+            _stabilizationWaterandDataField = OptionalText.NullIfBlank(_stabilizationWaterandDataField);
+            _waterLayerNameField = OptionalText.NullIfBlank(_waterLayerNameField);
+        }
     }
     [GeneratedCode("System.Runtime.Serialization", "3.0.0.0")]
     [DebuggerStepThrough]
@@ -134,6 +163,14 @@
         {
             get { return _sampleWaterField; }
             set { _sampleWaterField = value; }
+        }
+
+        [OnDeserialized]
+        private void DropBlankText(StreamingContext context)
+        {
+            _monolithSoilField = OptionalText.NullIfBlank(_monolithSoilField);
+            _sampleSoilField = OptionalText.NullIfBlank(_sampleSoilField);
+            _sampleWaterField = OptionalText.NullIfBlank(_sampleWaterField);
         }
     }
 
